Hit reactions mistreat a dying plant. A strong enough hit switches a dying unit to hit or bhit. On the next frame the death clip starts again from its first frame. Under steady fire the DEATH frame event may never come, and the unit is never destroyed.

Separately, the handler means bhit not to turn a unit at corpse health or below. The plain hit reaction runs first and turns it anyway.

Wanted: once death is wanted or playing, incoming force changes neither state nor facing. Force above twice the resistance must honour the corpse-health rule for facing.

The plant's state machine works with two names on the shared unit data. 动画_当前动画 is the clip the code wants, and 动画_播放动画 is the clip last started. The header comment says the animation step starts the wanted clip once the two differ. The health step sets the wanted name to "death" on every frame while 抗性_生命值 is at or below zero. Together these make death sticky only as long as nothing clears 动画_播放动画. The object is destroyed only when the death clip reaches its DEATH frame event.

事件响应_伤害 breaks that. It reads the force from slot 3, takes off the armor force rating while the armor has hit points, and compares the result with 抗性_力度. Above the resistance, and unless bhit is current, it sets 动画_播放动画 to "" and 动画_当前动画 to "hit". Above twice the resistance it does the same with "bhit". Neither test looks at "death".

Take a unit whose wanted and playing names are both "death", with resistance 10 and no armor, hit with force 15. The hit branch sets "hit" and clears the playing name. On the next frame the health step writes "death" back. The playing name is now "" rather than "death", so the clip is started again. Each such hit rewinds the death animation to its first frame. Fire that lands faster than the clip runs would hold off DEATH for as long as it lasts, and the corpse stays in the scene. The hit never shows, because the health step writes "death" back before the animation step can start it.

The second fault is in the same two tests. The comment above the bhit test says force above twice the resistance faces the source unless at corpse health or below. But force above twice the resistance is also above the resistance. Unless the unit is already in bhit, the hit branch runs first and sets 移动_当前方向 to -方向 with no corpse-health check.

Take resistance 10, force 25, a unit standing, and 抗性_生命值 at or below 抗性_生命值_尸体. The hit branch turns it, and the bhit branch then leaves the facing alone. The unit ends up turned, against what the comment promises. The rule only holds when the unit was already in bhit, which is the one case where the hit branch is skipped.

I handle the dying case with an early return. It sits right after the slots are read and before the armor adjustment, so a dying unit gets no reaction at all. One could instead skip only the animation change and still turn the unit. But a turned corpse under a death clip that is no longer interrupted is exactly the kind of reaction a dead unit should not show. The corpse-health rule already says the facing should hold once the unit is far enough gone.

The guard tests both names for "death". The wanted name covers the frame in which the health step has just set death but the animation step has not yet started it. The playing name covers the window where the wanted name has been moved elsewhere while death is still the clip on screen. The frame-event handler sets "stand" on REDY_END, HIT_END and ATTACK_END. If one of those is probably still dispatched from a clip fading out under death, a hit arriving before the next health step would otherwise slip past a check on the wanted name alone.

I deliberately do not guard on 抗性_生命值 at or below zero. The caller probably lowers health before calling this handler, so the killing blow arrives while the wanted name is still a living state. That blow keeps its reaction as today: hit or bhit for one frame, a turn toward the source under the existing rules, then death on the next frame. The guard only silences hits that land after death has begun. A health check would also make the corpse-health test on the bhit path meaningless in practice.

For the facing fault I reorder the tests rather than add a corpse check to the hit branch. With bhit tested first and hit moved under an else, force above twice the resistance goes only through the bhit branch. Its corpse-health condition is then the only thing that decides whether the unit turns.

Force above the resistance but not above twice it still goes to hit exactly as now. It is skipped while bhit is current, and otherwise it turns the unit unconditionally. Putting the corpse check into hit as well would quietly change behaviour for milder force, which nobody has asked for.

The resulting states match the present ones in every other respect. Under the present lines, force above twice the resistance ends in "bhit" with an empty playing name whether or not the hit branch ran first, and the same holds now. The resistance-10, force-25 example still ends in bhit with the clip restarted. Above corpse health the unit still faces -方向. At corpse health or below it now keeps its previous facing instead of turning.

The comment that explained the old order, "Checked after the hit test…", becomes false. I replace it with one that says why the stronger reaction is tested first. Each branch gets a short note about what it does to facing. The header line about 事件响应_伤害 gains the exception for a dying unit. The health step's comment gains a sentence explaining that death is reasserted every frame, and that the damage handler therefore leaves a dying unit alone, so nobody later reintroduces a path that clears the playing name during death.

Nothing outside the handler needs to change. The stun check already refuses to replace "death", and the switch in the state step has an empty death case. The attack case clears the playing name only while "attack" is wanted, which cannot happen once the health step has run. The armor comment's example, 25 − 3 = 22 against resistance 10 exceeding both 10 and 20, stays true: 22 now lands in the bhit branch directly.

Callers keep the same slot order and types, and slot 0 is still not read. 伤害 is still read and still unused here. The visible differences are only the ones intended. Hits on a unit whose wanted or playing clip is death no longer change its state or facing. A bhit at corpse health or below no longer turns it.

A test should pin down several cases. With resistance 10, set wanted and playing to "death" and call the handler with force 15, then 25. Both names should stay "death" and 移动_当前方向 should stay unchanged. With wanted "stand", health at or below 抗性_生命值_尸体 and force 25, the result should be "bhit" with an empty playing name and the old facing. With health above corpse health, the facing should become -方向. Force 15 from stand should still give "hit" with a turn. Force 15 while in bhit should change nothing.

@@ -5,7 +5,7 @@
  * steps in that order. The string pair 动画_当前动画 (wanted) and 动画_播放动画 (playing) on the shared
  * Data_单位主属性 carries the state machine: code sets the wanted name, and 更新_动画更新 starts that clip
  * once the two differ. Frame events end states and fire the bullet, and 事件响应_伤害 turns incoming
- * force into a hit or bhit reaction.
+ * force into a hit or bhit reaction, except while the death clip is wanted or playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +92,9 @@
     void 更新_生命值更新()
     {
         // Death only sets the animation; the object is destroyed when the DEATH frame event fires.
+        // The name is set again every frame, so anything that cleared 动画_播放动画 while dying
+        // would make the animation step start the death clip over; 事件响应_伤害 therefore leaves a
+        // dying unit alone.
         if (Data_主属性.抗性_生命值 <= 0)
             Data_主属性.动画_当前动画 = "death";
     }
@@ -370,27 +373,39 @@
         伤害_属性类型 属性类型 = (伤害_属性类型)A[6];
         伤害_弹药类型 弹药类型 = (伤害_弹药类型)A[7];
 
+        // A dying unit takes no hit reaction. Either reaction would clear 动画_播放动画, the health
+        // step would set death again and the animation step would restart the death clip from its
+        // first frame, so steady fire could hold off the DEATH event and the unit would never be
+        // destroyed. 动画_播放动画 is checked too, in case a frame event has already put the wanted
+        // name back to stand while death is still playing.
+        if (Data_主属性.动画_当前动画 == "death" || Data_主属性.动画_播放动画 == "death")
+            return;
+
         // While the armor has hit points, its force rating is subtracted first. For example, 25 −
         // 3 = 22 against resistance 10 exceeds both 10 and 20.
         if (Data_主属性.抗性_防具_生命值 > 0)
             力度 -= Data_主属性.抗性_防具_力度;
 
-		if (力度 > Data_主属性.抗性_力度)
+		// The stronger reaction is tested first, so force above twice the resistance gives only
+		// bhit and the corpse-health rule below decides its facing alone; testing hit first would
+		// already have turned the unit before that rule is read.
+		if (力度 > Data_主属性.抗性_力度 * 2)
+		{
+			// bhit replaces any state and faces the source unless at corpse health or below.
+			Data_主属性.动画_播放动画 = "";
+			Data_主属性.动画_当前动画 = "bhit";
+			if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
+				Data_主属性.移动_当前方向 = -方向;
+		}
+		else if (力度 > Data_主属性.抗性_力度)
+		{
+			// hit does not cut a bhit short and always faces the source.
 			if (Data_主属性.动画_当前动画 != "bhit")
 			{
 				Data_主属性.动画_播放动画 = "";
 				Data_主属性.动画_当前动画 = "hit";
 				Data_主属性.移动_当前方向 = -方向;
 			}
-
-		// Checked after the hit test, so force above twice the resistance overrides hit with bhit
-		// and faces the source unless at corpse health or below.
-		if (力度 > Data_主属性.抗性_力度 * 2)
-		{
-			Data_主属性.动画_播放动画 = "";
-			Data_主属性.动画_当前动画 = "bhit";
-			if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-				Data_主属性.移动_当前方向 = -方向;
 		}
     }
 }
